An entry in a revised return can only say yes or no when asked whether its PAN, its amounts or its hand-keyed values differ from what was filed. Someone checking a revision learns that something changed, but not what, and has to compare the figures by hand.

An entry should be able to list every value that differs, giving the entry's property, which of the three groups it belongs to, and the filed and present values. The same list should also be available as readable text, one change per line. Entries with no filed record list nothing. The existing yes/no answers must stay exactly as they are.

The revision part of Tds_DataNtry already holds everything needed to compare an entry with its filed record. HasChanged_PAN, HasChangedAuto and HasChangedManual each read mPrevReturnDdcteeFvu and test some values through TdsRvsn. The comparison happens, but its detail is lost: HasChangedAuto folds seven separate tests into the single flag lChngd, and HasChangedManual folds two into one return expression.

That matters most for the amounts. With Amt_Tds at 1200 against a filed 1000, and Tot_TaxSurEcss_Ddctd at 1333 against a filed 1133, HasChangedAuto returns true. It returns the same true when only Cr_Pay_Date has moved. A person reviewing the revision cannot tell these cases apart without opening the filed record and comparing each figure.

The obvious shortcut is a separate listing method that repeats the comparisons beside the three existing ones. I do not want that. The rules have details that would drift: the rate is skipped for TdsFormNo.F24Q, the reason code is range-checked before it is looked up in TdsLowrReason.sChar, and the deduction date only counts when the entry has one. Two copies could end up with a yes and an empty list for the same entry.

So the comparisons should live in one place, with both the boolean answers and the list drawn from them. I turn each group into a private iterator that yields a change whenever a test finds a difference. The public Has methods then only ask whether the iterator yields anything. Their names, parameters and return types stay the same.

Iterators also suit the present evaluation order. The existing expressions are chains of ||, so they stop at the first difference. HasAny advances the enumerator once, so the yes/no methods still stop there, testing the same pairs in the same order. Building a full list just to check its count would give the same answer, but would do needless comparisons every time somebody only wants the flag.

Each change carries a kind, the name of the property on the entry, the present value and the filed value. The kinds are three int constants, in line with the RvsnSt_ constants just above them, and each corresponds to one Has method. I use property names rather than captions because captions belong to the screens, and a screen can map Amt_Tds to whatever label it shows. Lowr_Dedn_Reason is the one field where the listed value is the character code used in the comparison, not the integer stored in the entry, because the filed record holds the code.

I keep both values as object. They are a mixture of amounts, dates and text, and the declared types of the filed record's members still have to be checked, so the change should not depend on them. Text is produced only when asked for. A DateTime goes through UtilsDate.DateToString, other formattable values use 0.00## with the invariant culture, and anything else becomes a plain string. Two decimals are always shown and a rate may show four, so 1200 becomes 1200.00 and 10.3456 stays 10.3456.

In the first example the new listing gives two changes of the automatic kind, one for Amt_Tds and one for Tot_TaxSurEcss_Ddctd. As text they read "Amt_Tds: 1000.00 -> 1200.00" and "Tot_TaxSurEcss_Ddctd: 1133.00 -> 1333.00", filed value first. HasChangedAuto still returns true. Listing the total as well as the component is deliberate: the total is compared separately today, and it can differ when none of the separately compared components does.

The form number has to be passed to the listing too. Take an entry whose Pc_TotTds is 10.3 where 10 was filed, with everything else equal. HasChangedAuto returns false for TdsFormNo.F24Q and true for any other form. The listing is accordingly empty for the first and holds "Pc_TotTds: 10.00 -> 10.30" for the second. Without that parameter it would contradict the flag.

A missing filed record needs a clear meaning. All three methods return false today when mPrevReturnDdcteeFvu is null, and the iterators yield nothing in that case. The comment on PrevReturnDdcteeFvu mentions only new entries, yet the code in Tds_ChllnRevInfo.cs that sets it also stores null when no filed record is found under PrevFvu_LineNo. An empty list can therefore mean either no change or nothing to compare with, and I want that comment to say so.

The date and reason edge cases carry over as they are. An entry without a deduction date is not reported as changed even if the filed record has one, because HasDate guards that test. A Lowr_Dedn_Reason outside the array is compared as empty text and appears as such in the listing. One could argue about either rule, but changing it would alter the yes/no results, and that is a different decision.

The public list is filled before it is returned, so a caller gets a snapshot instead of something that reads the entry again later. No change is stored in a field, so the serialised shape of the entry is unaffected. I add methods and a nested type, with no Data, Column or CsvValue attribute, which leaves the table mapping and the CSV sets alone.

Clone deserves a look because its comment claims that every field is a primitive, a DateTime or a string. That is already untrue of mPrevReturnDdcteeFvu, which a shallow copy shares with its source. For comparing, sharing is what I want: a copy edited on screen should list its changes against the same filed record. The copying stays as it is, and the comment should name the exception, since the comparisons only read that record.

A test should pin the link between flags and list: for each group, the flag is true exactly when the list contains a change of that kind. It should cover an entry with no filed record, one equal to its filed record, one with a single difference in each compared value, and the rate difference under F24Q and under another form. A case with several differences should fix the order, which is PAN, then amounts, then keyed values. The text of an amount, a four-decimal rate and a date should be checked too, preferably under a culture that uses a decimal comma.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using tattva2;
 using tattva2.csv;
@@ -485,6 +487,47 @@
     public const int RvsnSt_MnDl = TdsRevisionState.DeletedModifyManual;
     public const int RvsnSt_Add = TdsRevisionState.New;
 
+    /// <summary>
+    /// Kinds of change against the filed return; they correspond to HasChanged_PAN,
+    /// HasChangedAuto and HasChangedManual.
+    /// </summary>
+    public const int FldChng_PAN = 1;
+    public const int FldChng_Auto = 2;
+    public const int FldChng_Manual = 3;
+
+    /// <summary>
+    /// One value of an entry that differs from the one filed. Kind is one of the FldChng_
+    /// constants, Field the name of the Tds_DataNtry property. For Lowr_Dedn_Reason the values
+    /// are the reason codes as written in the return file.
+    /// </summary>
+    public sealed class FiledChange {
+      private readonly int mKind;
+      private readonly string mField;
+      private readonly object mNewValue;
+      private readonly object mFiledValue;
+
+      internal FiledChange(int pKind, string pField, object pNewValue, object pFiledValue) {
+        mKind = pKind;
+        mField = pField;
+        mNewValue = pNewValue;
+        mFiledValue = pFiledValue;
+      }
+
+      public int Kind { get { return mKind; } }
+      public string Field { get { return mField; } }
+      public object NewValue { get { return mNewValue; } }
+      public object FiledValue { get { return mFiledValue; } }
+      public string NewText { get { return ValueText(mNewValue); } }
+      public string FiledText { get { return ValueText(mFiledValue); } }
+
+      private static string ValueText(object pValue) {
+        if (pValue is DateTime)
+          return UtilsDate.DateToString((DateTime)pValue);
+        IFormattable lNum = pValue as IFormattable;
+        return lNum != null ? lNum.ToString("0.00##", CultureInfo.InvariantCulture) : Convert.ToString(pValue, CultureInfo.InvariantCulture);
+      }
+    }
+
     private int mQuartr = 0;
     private int mRevisionState = 0;
     private int mFvu_LineNo = 0;
@@ -525,7 +568,8 @@
     public string Chln_SrlNo_Csv { get { return mChln_SrlNo_Csv; } set { mChln_SrlNo_Csv = value; } }
 
     /// <summary>
-    /// The deductee record of the filed return this entry revises; null for new entries.
+    /// The deductee record of the filed return this entry revises; null for new entries and when
+    /// no filed record was found for PrevFvu_LineNo. Without it no changes are reported.
     /// </summary>
     public Tds_Fvu_DD PrevReturnDdcteeFvu { get { return mPrevReturnDdcteeFvu; } set { mPrevReturnDdcteeFvu = value; } }
 
@@ -534,7 +578,20 @@
     /// </summary>
     public bool HasChanged_PAN()
     {
-      return mPrevReturnDdcteeFvu != null && !TdsRvsn.SameText(De_PAN, mPrevReturnDdcteeFvu.Ddctee_PAN);
+      return HasAny(ChangedPAN());
+    }
+
+    private static bool HasAny(IEnumerable<FiledChange> pChanges)
+    {
+      using (IEnumerator<FiledChange> lEnum = pChanges.GetEnumerator())
+        return lEnum.MoveNext();
+    }
+
+    private IEnumerable<FiledChange> ChangedPAN()
+    {
+      Tds_Fvu_DD lPrv = mPrevReturnDdcteeFvu;
+      if (lPrv != null && !TdsRvsn.SameText(De_PAN, lPrv.Ddctee_PAN))
+        yield return new FiledChange(FldChng_PAN, "De_PAN", De_PAN, lPrv.Ddctee_PAN);
     }
 
     /// <summary>
@@ -543,15 +600,28 @@
     /// </summary>
     public bool HasChangedAuto(int pFormNo)
     {
+      return HasAny(ChangedAuto(pFormNo));
+    }
+
+    private IEnumerable<FiledChange> ChangedAuto(int pFormNo)
+    {
       Tds_Fvu_DD lPrv = mPrevReturnDdcteeFvu;
       if (lPrv == null)
-        return false;
-      bool lChngd = !TdsRvsn.SameAmt(Amt_Tds, lPrv.Ddctee_Tds) || !TdsRvsn.SameAmt(Amt_Surchrg, lPrv.Ddctee_Surchrg)
-        || !TdsRvsn.SameAmt(Amt_ECss, lPrv.Ddctee_Ecss) || !TdsRvsn.SameAmt(Tot_TaxSurEcss_Ddctd, lPrv.TotTax_Ddctd)
-        || !TdsRvsn.SameAmt(Cr_Pay_Amt, lPrv.AmtPayCr) || !TdsRvsn.SameDate(Cr_Pay_Date, lPrv.AmtPayCr_Date);
-      if (pFormNo != TdsFormNo.F24Q)
-        lChngd = lChngd || !TdsRvsn.SameAmt(Pc_TotTds, lPrv.Rate_Tax);
-      return lChngd;
+        yield break;
+      if (!TdsRvsn.SameAmt(Amt_Tds, lPrv.Ddctee_Tds))
+        yield return new FiledChange(FldChng_Auto, "Amt_Tds", Amt_Tds, lPrv.Ddctee_Tds);
+      if (!TdsRvsn.SameAmt(Amt_Surchrg, lPrv.Ddctee_Surchrg))
+        yield return new FiledChange(FldChng_Auto, "Amt_Surchrg", Amt_Surchrg, lPrv.Ddctee_Surchrg);
+      if (!TdsRvsn.SameAmt(Amt_ECss, lPrv.Ddctee_Ecss))
+        yield return new FiledChange(FldChng_Auto, "Amt_ECss", Amt_ECss, lPrv.Ddctee_Ecss);
+      if (!TdsRvsn.SameAmt(Tot_TaxSurEcss_Ddctd, lPrv.TotTax_Ddctd))
+        yield return new FiledChange(FldChng_Auto, "Tot_TaxSurEcss_Ddctd", Tot_TaxSurEcss_Ddctd, lPrv.TotTax_Ddctd);
+      if (!TdsRvsn.SameAmt(Cr_Pay_Amt, lPrv.AmtPayCr))
+        yield return new FiledChange(FldChng_Auto, "Cr_Pay_Amt", Cr_Pay_Amt, lPrv.AmtPayCr);
+      if (!TdsRvsn.SameDate(Cr_Pay_Date, lPrv.AmtPayCr_Date))
+        yield return new FiledChange(FldChng_Auto, "Cr_Pay_Date", Cr_Pay_Date, lPrv.AmtPayCr_Date);
+      if (pFormNo != TdsFormNo.F24Q && !TdsRvsn.SameAmt(Pc_TotTds, lPrv.Rate_Tax))
+        yield return new FiledChange(FldChng_Auto, "Pc_TotTds", Pc_TotTds, lPrv.Rate_Tax);
     }
 
     /// <summary>
@@ -560,12 +630,43 @@
     /// </summary>
     public bool HasChangedManual()
     {
+      return HasAny(ChangedManual());
+    }
+
+    private IEnumerable<FiledChange> ChangedManual()
+    {
       Tds_Fvu_DD lPrv = mPrevReturnDdcteeFvu;
       if (lPrv == null)
-        return false;
+        yield break;
       string lReason = Lowr_Dedn_Reason >= 0 && Lowr_Dedn_Reason < TdsLowrReason.sChar.Length ? TdsLowrReason.sChar[Lowr_Dedn_Reason] : "";
-      return !TdsRvsn.SameText(lReason, lPrv.LowrReason)
-        || (UtilsDate.HasDate(Ddctn_Date) && !TdsRvsn.SameDate(Ddctn_Date, lPrv.Ddctd_Date));
+      if (!TdsRvsn.SameText(lReason, lPrv.LowrReason))
+        yield return new FiledChange(FldChng_Manual, "Lowr_Dedn_Reason", lReason, lPrv.LowrReason);
+      if (UtilsDate.HasDate(Ddctn_Date) && !TdsRvsn.SameDate(Ddctn_Date, lPrv.Ddctd_Date))
+        yield return new FiledChange(FldChng_Manual, "Ddctn_Date", Ddctn_Date, lPrv.Ddctd_Date);
+    }
+
+    /// <summary>
+    /// Every value that differs from the one filed: PAN first, then the amounts, then the values
+    /// keyed in. Empty when nothing differs or there is no filed record.
+    /// </summary>
+    public List<FiledChange> FiledChanges(int pFormNo)
+    {
+      List<FiledChange> lRet = new List<FiledChange>();
+      lRet.AddRange(ChangedPAN());
+      lRet.AddRange(ChangedAuto(pFormNo));
+      lRet.AddRange(ChangedManual());
+      return lRet;
+    }
+
+    /// <summary>
+    /// FiledChanges as text, one per line, eg: "Amt_Tds: 1000.00 -> 1200.00" (filed -> new).
+    /// </summary>
+    public string FiledChangesText(int pFormNo)
+    {
+      List<string> lLines = new List<string>();
+      foreach (FiledChange lChng in FiledChanges(pFormNo))
+        lLines.Add(lChng.Field + ": " + lChng.FiledText + " -> " + lChng.NewText);
+      return string.Join(Environment.NewLine, lLines.ToArray());
     }
     #endregion
 
@@ -575,9 +676,9 @@
     /// </summary>
     /// <returns>can be casted to Tds_DataNtry</returns>
     public object Clone() {
-      // Every field is a primitive, a DateTime or a string, so this shallow copy shares no mutable
-      // state with the source. A field of a mutable reference type added later would be shared by
-      // both copies.
+      // Every field but mPrevReturnDdcteeFvu is a primitive, a DateTime or a string. That filed
+      // record is shared on purpose: both copies list their changes against it and only read it.
+      // Any other field of a mutable reference type added later would be shared as well.
       return MemberwiseClone();
     }
 
